The mapping editor keeps showing and editing the previous property's mappings after its data context changes to something without a mapping collection. It should then hold no collection, and every row should keep the undo context of its own property, so edits never reach the wrong settings.

ExcelDataSourceSetting_DataContextChanged only assigns ColumnValueToLayoutMapCollection when DataContext is a Property whose ColumnToLayoutMap value is an ObservableCollection of ColumnValueToLayoutMap. For any other context both conditions fall through and nothing is assigned, so the SyncedCollection built for the earlier property stays in the control. Whatever works through that collection, probably the add and remove buttons, then still changes mappings the user has moved away from. The summary even records this as the behaviour.

The undo context has a related flaw. The row factory reads the _undoContext field when it runs, not when the collection is built. If the view moves from property A to property B and A's synced collection still follows its source, which is probably how it works, a mapping added to A later yields a row carrying B's undo context. A local captured by the lambda ties each factory to its own property, and the field then has no purpose.

I prefer to work out the result in a local that starts as null and assign it once at the end. An else branch on each of the two conditions would repeat the clearing, and clearing at the top would push a needless null through the dependency property when going from one valid property to another. Take a property with two mappings, followed by a null DataContext: today the collection still holds those two rows, whereas afterwards it is null. Going from A to B gives B's rows both today and afterwards, but a row that A's factory creates late gets B's undo context today and A's afterwards.

Returning to a valid property builds a fresh collection, so a temporary null context does no lasting harm. I still have to check that the button handlers accept a null collection, and that nothing outside assigns the collection while relying on an unrelated context to leave it alone. A test should pin down the switch to null, the switch to an unrelated object, the return to a valid property, and the undo context of rows created after a switch.

@@ -24,7 +24,6 @@
     public sealed partial class ColumnValueMappingView : UserControl
     {
 
-        IUndoContext _undoContext;
         bool loaded = false;
         public ColumnValueMappingView()
         {
@@ -123,28 +122,31 @@
         }
 
         /// <summary>
-        /// Reads DataContext rather than e.NewValue, and any other context leaves the current
-        /// collection in place. The factory builds one row item per mapping model with the stored
-        /// undo context and returns null for anything else.
+        /// Reads DataContext rather than e.NewValue. A context without a mapping collection clears
+        /// the current one, so mappings that are no longer being edited cannot be changed here.
+        /// The factory builds one row item per mapping model with the undo context of the property
+        /// that holds the collection and returns null for anything else.
         /// </summary>
         private void ExcelDataSourceSetting_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            SyncedCollection<ColumnValueMapItem> Items = null;
             if (DataContext is Property Template)
             {
                 if (Template[nameof(DataSourceLayoutMap.ColumnToLayoutMap)].Value is ObservableCollection<ColumnValueToLayoutMap> Collection)
                 {
-                    _undoContext = Template.UndoContext;
-                    ColumnValueToLayoutMapCollection = new SyncedCollection<ColumnValueMapItem>(Collection, _undoContext,
+                    IUndoContext undoContext = Template.UndoContext;
+                    Items = new SyncedCollection<ColumnValueMapItem>(Collection, undoContext,
                         (csm) =>
                         {
                             if (csm is ColumnValueToLayoutMap ColumnValueToLayout)
                             {
-                                return new ColumnValueMapItem(ColumnValueToLayout, _undoContext);
+                                return new ColumnValueMapItem(ColumnValueToLayout, undoContext);
                             }
                             return null;
                         });
                 }
             }
+            ColumnValueToLayoutMapCollection = Items;
         }
 
         /// <summary>
